The date field lets the user pick any day at all. A screen that must not accept a future date, or one before some starting day, has no way to say so and can only reject the value afterwards. Screens should be able to set an earliest and a latest day on the field as MinDate and MaxDate, each optional and counted as whole days. The picker should offer only that range, open at the nearest allowed day, and never write a day outside it. If the two contradict, MinDate wins. Setting a limit leaves existing text alone, and fields without limits behave as today.

Today the field has no notion of an allowed range. On a tap it takes the date from the text, or today when the text does not match dd/MM/yyyy, and hands year, month and day straight to the DatePickerDialog. When a day comes back, OnDateSet builds a DateTime from it and writes it to the text. Nothing between those two points can refuse or adjust a day, so a screen with a rule about its dates can only check after the user has already picked.

I want two optional properties on the view, MinDate and MaxDate, both nullable. Null is the natural way to say that there is no limit, and it is the default, so every field that exists now stays unlimited. Plain public properties also suit a view that lives in an MvvmCross application, because a layout can probably bind them by name like any other property. The custom binding that Setup registers for this view needs no change for that, since no existing member changes its name or type.

The alternative is to leave the picker alone and only correct the result in OnDateSet. That would keep the text valid, but the user could tap a day and see another one appear, with no hint why. The Android DatePicker has its own minimum and maximum, so telling it the range up front is the better experience. I still keep a correction in OnDateSet, because a bound limit can change while the dialog is open, and the picker only knows the limits it was given when it was created.

The starting day needs the same treatment. Text can hold a day outside the limits, and today itself can be outside them when the field is empty. Opening a picker on a day it is not supposed to offer is asking for trouble, so the starting day moves to the nearest allowed one before the dialog is built. The comment saying that unmatched text starts the picker at today is then only true when today is allowed, and it has to say so.

Take MaxDate as 10 March 2024, no MinDate, and a text of 25/12/2024. The present lines have no such limit and open the dialog with 2024, 11, 25; confirming it writes 25/12/2024 again. With the limit in place, the dialog gets 2024, 2, 10. If a callback still arrives with 2024, 11, 25, the text becomes 10/03/2024. With both limits null, the comparisons against null are false, the same 2024, 11, 25 goes in and 25/12/2024 comes out, exactly as before.

The limits are about days, but a caller may well assign DateTime.Now. Inside the view a time of day does no harm: a picked day arrives at midnight, and if it is the same day as a MinDate of 15:00 it is moved to 15:00 of that day, which formats to the same text. The picker is different, because it takes milliseconds since 1970, so I drop the time before converting. The conversion treats the day as local midnight whatever kind the value carries, since the picker works in the device's time zone and a UTC midnight could land on the neighbouring day.

A MaxDate earlier than MinDate needs a defined answer. Throwing from a setter is tempting, but two bound properties are updated one after the other and may contradict each other for a moment while both final values are fine. So I let MinDate win. The maximum is applied first and the minimum second, and the maximum given to the picker goes through the same rule, which leaves exactly one day on offer. With MinDate 10 March and MaxDate 1 March, that day is 10 March.

Setting a limit does not rewrite text that is already in the field. A stored date outside a newly introduced range is still real data, and changing it without the user touching the field would be surprising. It is only brought into range when the user confirms a day.

Tests should call OnDateSet directly with a day below, inside and above the range and compare the text, then repeat that with both limits null and with contradicting limits. A limit with an afternoon time on the picked day is worth one case too. For the dialog, the incident tests already open this field with PerformClick, so a similar test can check the starting day and that both boundary days remain selectable. That last check should run in a time zone away from UTC, where a conversion mistake would show.

@@ -1,7 +1,8 @@
 /*
  * A text view that works as a date field. A tap opens a date picker that starts at the date in the
  * text, and the picked date is written back as day/month/year. Both parsing and formatting use the
- * current culture, so the date separator is the same in both directions.
+ * current culture, so the date separator is the same in both directions. MinDate and MaxDate limit
+ * the days that can be picked; text that is already in the field is not changed by them.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +30,13 @@
             }
         }
 
+        // The earliest day that can be picked; its time of day is ignored. Null means no limit.
+        public DateTime? MinDate { get; set; }
+
+        // The latest day that can be picked; its time of day is ignored. Null means no limit. When it
+        // lies before MinDate, MinDate is the only day that can be picked.
+        public DateTime? MaxDate { get; set; }
+
         public DetailItemDatetime(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             this.SetOnClickListener(this);
@@ -45,17 +53,48 @@
             catch (FormatException)
             {
                 // Text that does not match dd/MM/yyyy, including empty text, makes the picker
-                // start at today.
+                // start at today, or at the nearest allowed day when today is outside the limits.
                 currentDate = DateTime.Now;
             }
 
+            currentDate = LimitToRange(currentDate);
+
             // DatePickerDialog months start at zero, so month 3 read from the text is passed as 2.
             var dialog = new DatePickerDialog(Context, this, currentDate.Year, currentDate.Month - 1, currentDate.Day);
+            ApplyLimits(dialog.DatePicker);
             // The dialog's buttons exist only after Show, so their labels are replaced after this
             // call.
             dialog.Show();
             ((TextView)dialog.GetButton((int)DialogButtonType.Positive)).Text = TextSource.GetText("Label_Button_Ok");
             ((TextView)dialog.GetButton((int)DialogButtonType.Negative)).Text = TextSource.GetText("Label_Button_Cancel");
+        }
+
+        // MinDate is applied last, so it wins when the two limits contradict each other.
+        private DateTime LimitToRange(DateTime date)
+        {
+            DateTime limited = date > MaxDate ? MaxDate.Value : date;
+            return limited < MinDate ? MinDate.Value : limited;
+        }
+
+        private void ApplyLimits(Android.Widget.DatePicker picker)
+        {
+            if (MinDate.HasValue)
+            {
+                picker.MinDate = ToPickerTime(MinDate.Value);
+            }
+
+            if (MaxDate.HasValue)
+            {
+                picker.MaxDate = ToPickerTime(LimitToRange(MaxDate.Value));
+            }
+        }
+
+        // The picker takes a limit as the milliseconds from 1970 (UTC) to local midnight of that day.
+        private static long ToPickerTime(DateTime date)
+        {
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            DateTime midnight = DateTime.SpecifyKind(date.Date, DateTimeKind.Local);
+            return (long)(midnight.ToUniversalTime() - epoch).TotalMilliseconds;
         }
 
         public void OnDateSet(Android.Widget.DatePicker view, int year, int month, int dayOfMonth)
@@ -64,7 +103,8 @@
             {
                 // Turns the zero-based month back into a normal one: the picker's 2 becomes month
                 // 3.
-                DateTime selected = new DateTime(year, (month + 1), dayOfMonth);
+                // The limits can change while the dialog is open, so they are checked again here.
+                DateTime selected = LimitToRange(new DateTime(year, (month + 1), dayOfMonth));
                 this.Text = selected.ToString("dd/MM/yyyy");
                 SetTextColor(string.IsNullOrEmpty(Text) ? Color.LightGray : Color.Black);
             }
